When an effective boolean value is taken of a streamed sequence that begins with an atomic value and has more items, the error only says that such a sequence was found. It should also state the type of the first value and what came after it, whether another item or a node, so the author can find the faulty expression. When the error is raised must not change.

Two paths in this feed reject a second item after an atomic first one: items that come through append, and nodes that go through testNode. Both call ExpressionTool.ebvError with the same fixed text, "a sequence of two or more items starting with an atomic value", and hand the resulting XPathException to dynamicError. The text names neither item. That matters most where there is no expression to point at: ValidationStack builds a Positive with null for the expression, so there the wording is probably the main clue the user gets.

The cause is that the feed keeps too little. About the first item's type it stores only foundAtomic, a yes or no, so by the time the second item arrives nothing is left to name that type. I replace that flag with firstAtomic, which holds the value itself and is null when the first item is not atomic. The test "firstAtomic != null" is true in exactly the cases where foundAtomic is true today, so the decision to raise the error does not move. Keeping a flag and a value side by side would only give two fields that could disagree.

Both paths then report through one small method, reportExtraItem, which takes a description of the later item. Changing the two literals separately would work, but they are already duplicates and would have to be kept in step. The type names come from Saxon's Type.displayTypeName, called only when the error is being built, so a valid single-item sequence pays nothing beyond holding a reference. I give the type and not the value: a value can be very long, and the type is usually enough to recognise the expression. The existing phrase stays at the front of the message, with the new detail in brackets after it.

Take the integer 1 followed by the string "a". Today the reason passed to ebvError is just the fixed phrase. Afterwards it is the same phrase followed by "(xs:integer followed by xs:string)", assuming displayTypeName gives the usual prefixed names. With the integer 1 followed by an element, today's reason is again the bare phrase, and the new one ends in "(xs:integer followed by a node)". I settle for "a node" because testNode receives no argument saying which kind of node it is, and threading one through every caller would be a lot of change for one word.

The exception still comes from ebvError with getExpression() and still ends in dynamicError, so only the wording differs for anyone who catches it. A test that compares the full message would need updating, which should be checked. New tests should pin both endings, for an atomic second item and for a node, and confirm that a first item that is not atomic still never leads to this error.

@@ -67,7 +67,11 @@
 		/// </summary>
 		private int level;
 
-		private bool foundAtomic;
+		/// <summary>
+		/// Holds the first item if it is atomic, and is null otherwise; any later item is then an
+		/// error that names its type.
+		/// </summary>
+		private AtomicValue firstAtomic;
 
 		private bool result;
 
@@ -136,18 +140,11 @@
 						}
 						// Only an atomic first item makes a later item an error. A failing
 						// effective boolean value has already ended in dynamicError.
-						foundAtomic = (item is AtomicValue);
+						firstAtomic = item as AtomicValue;
 					}
-					else if (foundAtomic)
+					else if (firstAtomic != null)
 					{
-						try
-						{
-							ExpressionTool.ebvError("a sequence of two or more items starting with an atomic value", getExpression());
-						}
-						catch (XPathException exception)
-						{
-							dynamicError(exception);
-						}
+						reportExtraItem(Type.displayTypeName(item));
 					}
 				}
 			}
@@ -176,17 +173,27 @@
 					getTerminator().terminate();
 					return;
 				}
-				if (foundAtomic)
+				if (firstAtomic != null)
 				{
-					try
-					{
-						ExpressionTool.ebvError("a sequence of two or more items starting with an atomic value", getExpression());
-					}
-					catch (XPathException exception)
-					{
-						dynamicError(exception);
-					}
+					reportExtraItem("a node");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the error for an item after an atomic first item, naming the type of the first
+		/// item and what followed it.
+		/// </summary>
+		/// <exception cref="XPathException"/>
+		private void reportExtraItem(string following)
+		{
+			try
+			{
+				ExpressionTool.ebvError("a sequence of two or more items starting with an atomic value (" + Type.displayTypeName(firstAtomic) + " followed by " + following + ")", getExpression());
+			}
+			catch (XPathException exception)
+			{
+				dynamicError(exception);
 			}
 		}
 
